When someone taps a server row in the shared servers list view, the view clears the selection and does nothing else, so the page hosting the list never learns which server was tapped. A page should be able to respond to a row tap, either through a binding or from code-behind, and receive the server item that was tapped. It should also be able to switch tap reporting off for a list. Each tap should be reported once, and tapping the same row again should report again. Pages that don't opt in must see no change.

The view's opening comment says that rows act as taps rather than a lasting choice, but only half of that is implemented. OnItemSelected checks that the sender is a ListView, sets view.SelectedItem to null, and ends. The SelectedItemChangedEventArgs parameter, which carries the selected item, is never read. The tap is consumed and the one useful fact about it, which server it landed on, is dropped.

A page that wants to react to a tap therefore has nothing to attach to on this view. The opening comment lists what the view exposes: a title, items, an add action, two demo flags and a demo command. None of those concerns an existing row. The row items may carry actions of their own in the row template, and that still has to be checked, but the view itself offers no answer to the question of which row was tapped.

The hosting page I know of builds two of these views, one bound to Servers and one to CloudServers, and binds their commands to members of its own BindingContext. The natural shape for a tap is thus another bindable ICommand, ItemTappedCommand, which receives the tapped ServersListItemVm as its parameter. Because each view has its own command, a page can treat the two lists differently, or bind both to one command and decide from the item.

I also want a plain event, ItemTapped, for code-behind that has no view model command at hand. Its argument is the item itself, through EventHandler<ServersListItemVm>, so a subscriber needs no cast. That type already appears in the public ItemsSource property, so the event exposes nothing new. EventHandler lives in System, which becomes a new using directive.

The third piece is IsItemTapEnabled, a bool that defaults to true. A command can already refuse through CanExecute, but an event subscriber has no such gate, and a page that wants a display-only list for a while shouldn't have to unbind its command and bind it again. One flag covers both routes. With a default of true, a page only has to set the command or subscribe. The getter casts to bool, and a non-null default keeps that cast safe, the same reasoning that the comment on the demo flags gives.

I considered exposing a bindable selected item instead. It would contradict the way the view works: the selection is cleared at once, so such a property would either flip to null immediately or hold a stale server that the list no longer marks. A page watching it would also get no change notification when the same server is tapped twice in a row. A command and an event describe a moment, and a tap is exactly that.

Order matters inside the handler. I keep the clear first and report afterwards. A command may well navigate to another page, and the row should already be released by then. If a subscriber or command throws, the selection has still been cleared, so the row can be tapped again. Clearing first loses nothing, because e.SelectedItem belongs to the event arguments and doesn't change when the ListView's own SelectedItem does.

The clear does cause re-entry, and this is the spot where a careless version would report twice or pass null. Take a tap on a row holding server A. Under the present lines, the outer call sets SelectedItem to null, the handler runs again with a null item, null is set over null, and both calls end with A forgotten. Under the new lines the inner call sets null over null too, then fails the type test on its null item and returns. The outer call goes on, finds A, and reports it once. A second tap on A selects it afresh and gives a second report.

Now take the same tap with IsItemTapEnabled set to false. The row is still deselected, because the clear comes before the flag is looked at, and then the handler returns without raising the event or touching the command. That matches what a tap does today. Turning reporting off therefore never leaves a row highlighted, which would be a confusing side effect for a flag that is only about reporting.

The type test also covers an item that isn't a ServersListItemVm. ItemsSource is typed as a collection of that class, so this probably never happens, but the pattern has to be there anyway to filter out null, and it hands over a typed variable. The existing test for a sender that isn't a ListView keeps its place at the top, so such calls still do nothing at all.

Reporting itself sits in a small method, ReportItemTapped. It raises ItemTapped first, then reads ItemTappedCommand into a local and runs it only when it is non-null and CanExecute accepts the item. The item is passed to both CanExecute and Execute, so a command can refuse one server and accept another. A refusal silences the command only; the event has already been raised, and I say so in the comment because a page using both routes might otherwise expect them to be linked.

For pages that exist now nothing should differ. The hosting page sets neither the tap command nor the flag, so the event has no subscribers, the command is null, and a tap ends in the same cleared selection as before. I declare the two new properties with BindableProperty.CreateAttached, as the neighbouring ones are, since mixing in another factory method would raise a question unrelated to taps. The opening comment and the handler's summary both need to mention the report, or they would describe only half of what happens.

A test should pin down the count and the argument: one selection of an item gives one event and one Execute call, both with that same item, and the ListView's SelectedItem is null by the time either runs. Selecting the same item again should give a second pair. Further cases are a command whose CanExecute returns false, where only the event fires, and the flag set to false, where neither fires but the selection is still cleared. It is also worth checking on a device that the row template lets the ListView raise its selection, since a control inside the row could absorb the touch first.

@@ -1,10 +1,12 @@
 /*
  * A reusable view for a list of servers that exposes its title, its items, an add action (icon,
- * text, command), two demo flags and a demo command as bindable properties, so a page can set or
- * bind them. Each CLR property only reads or writes its backing BindableProperty through GetValue
- * and SetValue. A selected row is deselected at once, so rows act as taps rather than a lasting
- * choice.
+ * text, command), two demo flags, a demo command, a row tap command and a row tap flag as bindable
+ * properties, so a page can set or bind them. Each CLR property only reads or writes its backing
+ * BindableProperty through GetValue and SetValue. A selected row is deselected at once, so rows act
+ * as taps rather than a lasting choice. Each tap is then reported with the item of its row, through
+ * the ItemTapped event and the row tap command, unless the row tap flag is off.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Core.Helpers.Localization;
@@ -28,6 +30,14 @@
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.CreateAttached(nameof(ItemsSource), 
 			typeof(ObservableCollection<ServersListItemVm>), typeof(ServersListView),
 			default(ObservableCollection<ServersListItemVm>));
+
+		/// <summary>
+		/// The command receives the tapped ServersListItemVm as its parameter, both in CanExecute
+		/// and in Execute. The default is null, which means that no command runs on a tap.
+		/// </summary>
+		public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.CreateAttached(nameof(ItemTappedCommand),
+			typeof(ICommand), typeof(ServersListView),
+			default(ICommand));
 		
 		public static readonly BindableProperty AddIconProperty = BindableProperty.CreateAttached(nameof(AddIcon), 
 			typeof(ImageSource), typeof(ServersListView), 
@@ -40,6 +50,14 @@
 		public static readonly BindableProperty AddTextProperty = BindableProperty.CreateAttached(nameof(AddText), 
 			typeof(string), typeof(ServersListView),
 			default(string));
+
+		/// <summary>
+		/// Defaults to true, so a page only has to set the command or subscribe to the event. When it
+		/// is false, rows are still deselected but their taps are not reported.
+		/// </summary>
+		public static readonly BindableProperty IsItemTapEnabledProperty = BindableProperty.CreateAttached(nameof(IsItemTapEnabled),
+			typeof(bool), typeof(ServersListView),
+			true);
 
 		/// <summary>
 		/// Both demo flags default to false, so the bool casts in their getters never meet a null
@@ -70,6 +88,12 @@
 			get => (ObservableCollection<ServersListItemVm>) GetValue(ItemsSourceProperty);
 			set => SetValue(ItemsSourceProperty, value);
 		}
+
+		public ICommand ItemTappedCommand
+		{
+			get => (ICommand) GetValue(ItemTappedCommandProperty);
+			set => SetValue(ItemTappedCommandProperty, value);
+		}
 		
 		public ImageSource AddIcon
 		{
@@ -87,6 +111,12 @@
 		{
 			get => (string) GetValue(AddTextProperty);
 			set => SetValue(AddTextProperty, value);
+		}
+
+		public bool IsItemTapEnabled
+		{
+			get => (bool) GetValue(IsItemTapEnabledProperty);
+			set => SetValue(IsItemTapEnabledProperty, value);
 		}
 
 		public bool IsDemoEnabled
@@ -107,6 +137,12 @@
 			set => SetValue(GetDemoCommandProperty, value);
 		}
 		
+		/// <summary>
+		/// Raised once for each row tap, with the item of the tapped row, for pages that handle taps
+		/// in code rather than through ItemTappedCommand. The row is already deselected by then.
+		/// </summary>
+		public event EventHandler<ServersListItemVm> ItemTapped;
+
 		public ServersListView()
 		{
 			InitializeComponent();
@@ -115,13 +151,32 @@
 		/// <summary>
 		/// Clearing SelectedItem lets the same row raise ItemSelected again on its next tap. The
 		/// clear fires this handler once more with a null item, and setting null over null changes
-		/// nothing, so it stops there.
+		/// nothing, so that inner call ends without a report. The outer call then reports the tapped
+		/// item, which its event arguments still hold after the clear.
 		/// </summary>
 		private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			// Senders that are not a ListView are ignored.
 			if (!(sender is ListView view)) return;
 			view.SelectedItem = null;
+
+			// The call raised by the clear carries no item and ends here.
+			if (!(e.SelectedItem is ServersListItemVm item)) return;
+			if (!IsItemTapEnabled) return;
+			ReportItemTapped(item);
+		}
+
+		/// <summary>
+		/// Raises the event first and then runs the command. A command that refuses the item in
+		/// CanExecute is skipped, which does not hold back the event.
+		/// </summary>
+		private void ReportItemTapped(ServersListItemVm item)
+		{
+			ItemTapped?.Invoke(this, item);
+
+			var command = ItemTappedCommand;
+			if (command == null || !command.CanExecute(item)) return;
+			command.Execute(item);
 		}
 	}
 }
